Grouping consecutive rows by a column goes wrong for two kinds of column. With a binary column, neighbouring rows that hold the same bytes are never put together, so every row becomes a group of its own. With a decimal column, neighbouring values that differ only in their last digits are treated as equal once they carry more digits than a double can hold, so separate groups are merged. Rows should share a group exactly when their column values are the same. Grouping on other column types, and on nulls, must stay as it is.

The decision whether the next row joins the current group comes down to one test in the peek step. The next row's column value is read through GetData into peek, and object.Equals compares it with current. That is only as good as the values GetData hands over and as the meaning Equals has for their types. For most types both are fine, but for two of them one or the other is not.

The first is binary. Binary values go through their own getter, which probably returns a byte array read afresh for each row. Arrays in .NET do not override Equals, so object.Equals on two arrays asks whether they are the same object, not whether they hold the same bytes. Two separate reads give two objects, so the test fails for rows whose content is identical. The comment above the test speaks of equal long values and of nulls, and it is right about those, but arrays are not boxed values and the reasoning does not carry over to them.

The second is decimal. The column is read as a string, which still has all its digits, and then goes through double.Parse. A double keeps roughly fifteen to seventeen significant digits, so anything past that is rounded away before the comparison happens. Here Equals does its job properly, but on values that have already lost the difference between them.

Two examples make this concrete. Take binary rows holding the bytes 1, 2 and then 1, 2 again. Today the two arrays are different objects, object.Equals gives false, and the second row starts a new group. Compared by content, the lengths are both 2, both bytes match, and the second row joins the first. A third row with the single byte 3 differs in length and still starts its own group.

For decimals, take 12345678901234567.01 followed by 12345678901234567.02. At that size neighbouring doubles are 2 apart, so both texts parse to 12345678901234568 and the rows are merged. Parsed as decimal, the two values remain distinct, the test gives false, and the second row opens a group. Values such as 1.5 and 1.50 are equal as doubles and are equal as decimals too, because decimal equality ignores trailing zeros.

For the binary case I want the fix in the comparison, not in the reading. Turning the bytes into a string inside GetData would also make object.Equals work, but it would allocate a second copy of every binary value merely to compare it, and it would hide what the value is. A small helper that recognises two byte arrays and otherwise defers to object.Equals leaves all other types on exactly the path they take now. It checks the lengths first, so arrays of different size cost nothing, and it stops at the first differing byte. I write the loop by hand because it needs no further library import.

Nulls deserve care in that helper. If either side is not a byte array, the pair goes to object.Equals, so two nulls still count as the same group and a null next to an array counts as different. An empty array and a null therefore stay apart, which is right, since an empty binary value is not a missing one. Two empty arrays have equal length and nothing to compare, so they now match.

For decimals the loss happens in the reading, so that is where it has to be repaired. Comparing the raw strings would be tempting, but then 1.5 and 1.50 could fall into different groups if the text form ever varies, and rows that group today would stop grouping. Parsing to decimal keeps numeric equality and keeps far more digits, about 28. The value only feeds the comparison between current and peek, both of which come out of GetData, so the change of type from double to decimal stays consistent on the two sides.

Plain decimal.Parse would be a trap, though. Its default styles refuse an exponent, which double.Parse accepts, and it throws when the number is beyond the decimal range. So I pass the same styles double.Parse uses by default, with the current culture as before, and fall back to double.Parse when the text does not fit. Text that reads today is still read, and text that is not a number still raises the exception double.Parse raises. A value too large for decimal is compared as a double, just as it is now, and it cannot be confused with one that fits, because the two differ in size anyway.

There are limits that I accept. Values beyond the decimal range keep the coarser comparison. Digits past the twenty-eighth decimal place are rounded off by decimal, so extremely small values with a larger scale can no longer be told apart. The platform itself maps these column types to decimal, so the text probably never carries such digits. Floating and currency types go on becoming double through their own getter, and I leave them alone, since no string with more digits is at hand there.

The visible effect is on where groups begin. ColumnBinding asks whether a matching group is null or its FirstRow is true, so output tied to that test will follow the corrected boundaries. Templates that group on binary columns get fewer, larger groups, and those with long decimals may get more. The comments on current, on GetData and above the comparison also have to describe the new behaviour, because the one on GetData says decimals become double.

Tests should pin down equal arrays in separate instances, arrays of equal length that differ in the last byte, arrays of different length, two empty arrays, and null beside an empty array. For decimals they should cover the long pair above, 1.5 beside 1.50, a text with an exponent, a number beyond the decimal range, and a culture with a comma as decimal separator. A run over long and string columns should show their groups unchanged.

@@ -12,6 +12,7 @@
 {
     using System.Collections.Generic;
     using System;
+    using System.Globalization;
 
     using RalraRa.OfficeWriter.Shared;
     using System.Data.OleDb;
@@ -273,9 +274,9 @@
                 {
                     this.peek = GetData(this.binding.PreIteratingBinding);
                     this.peekDataIsSet = true;
-                    // object.Equals compares boxed values, so two equal long values, or two nulls,
-                    // count as the same group.
-                    if (object.Equals(this.current, this.peek))
+                    // The values are compared by content, so two equal long values, two nulls, or
+                    // two byte arrays holding the same bytes count as the same group.
+                    if (IsSameGroupValue(this.current, this.peek))
                     {
                         return true;
                     }
@@ -419,7 +420,8 @@
         private int columnNumber;
         /// <summary>
         /// Column value of the group being pre-iterated; it is compared with peek to decide whether
-        /// the next row joins the group.
+        /// the next row joins the group. For a binary column it may be a byte array, which is why
+        /// IsSameGroupValue makes the comparison.
         /// </summary>
         private object current;
         private int dataColumn;
@@ -451,8 +453,9 @@
         /// <summary>
         /// Reads this group's column from the given binding, found by position or name, and
         /// converts it by OleDb type. Integer types become long, decimals are parsed from their
-        /// string form to double, and floating and currency types become double. Booleans, dates
-        /// and binary values go through their own getters; nulls come back as null.
+        /// string form by ParseDecimal so that their digits are kept, and floating and currency
+        /// types become double. Booleans, dates and binary values go through their own getters;
+        /// nulls come back as null.
         /// </summary>
         private object GetData(ISimpleBinding binding)
         {
@@ -473,9 +476,7 @@
                         string text = binding.GetString(num);
                         if (text != null)
                         {
-                            // double.Parse uses the current culture's number format, so the string
-                            // form must match it.
-                            return double.Parse(text);
+                            return ParseDecimal(text);
                         }
                         return null;
                     }
@@ -514,6 +515,52 @@
             return binding.GetString(num);
         }
 
+        /// <summary>
+        /// Parses the string form of a decimal value without rounding it to double precision, so
+        /// that long values differing only in their last digits stay different. The current
+        /// culture's number format is used, so the string form must match it.
+        /// </summary>
+        private static object ParseDecimal(string text)
+        {
+            // The same styles double.Parse accepts by default, including an exponent.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            // A number beyond the decimal range is still grouped, with the precision of a double.
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Decides whether two values read by GetData belong to the same group. Byte arrays match
+        /// when they have the same length and the same bytes; all other values are compared with
+        /// object.Equals.
+        /// </summary>
+        private static bool IsSameGroupValue(object left, object right)
+        {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes == null || rightBytes == null)
+            {
+                // Also covers nulls: two nulls match, a null and a byte array do not.
+                return object.Equals(left, right);
+            }
+            if (leftBytes.Length != rightBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
